Loading a background map while another is still up leaves both under the background, and the older one can no longer be animated. The older map's lightmap also keeps its slot, and clearing the background does not free it either. A map without an Animator is left unlit as well. Loading should replace the current map and leave it untouched if the new one cannot be loaded. A map should get its lightmap with or without an Animator. Clearing should release the lightmap too, and a missing slot should be reported, not throw.

Load attaches whatever it instantiates to the background and points animator at it, but nothing in the class remembers the map that was there before. The only record of a loaded map is the animator field, and that is overwritten on the next load. So a second Load without a Clear in between puts a second map beside the first, and the first becomes an orphan: still drawn, no longer reachable by PlayAnimation, and removable only by clearing the whole background.

The lightmap side has the same hole. SetLightMap writes the texture into the slot for the type and assigns the array back to LightmapSettings.lightmaps, and no field keeps track of it. The file's header describes Clear as destroying everything under the background, which covers game objects but not a texture referenced from a global array. That slot goes on referencing the texture after the mesh that used it is gone, until the same type is loaded again or the slots are rebuilt.

Take a concrete sequence: load a type whose value is 1, set MapType to one whose value is 4, and load again. Under the present lines the background ends up with two map children, and slots 1 and 4 both hold textures. Under the new lines the second load destroys the first map, empties slot 1, attaches the new map and fills slot 4, so there is one child and one filled slot. A Clear afterwards leaves slot 4 empty too.

The natural cure is for the loader to own the map it puts up. I keep three things: the game object, the lightmap texture, and the index of the slot it went into. A single ReleaseMap gives them all back, and both Load and Clear go through it, so the two paths cannot drift apart in what they release.

The index has to be stored and not derived from mapType. Callers set MapType before they load; one of them assigns it by casting an integer. By the time Load runs, mapType already names the next map, so releasing slot (int)mapType would empty the wrong one and leave the old texture in place. Remembering the slot at the moment it is filled avoids that trap.

The simplest alternative is to have Load call Clear first. I decide against it for two reasons. Clear empties the background of every child, including anything that some other code may have put there, and a load should only replace the map. It would also run before the new object is known to exist, so a failed load would leave an empty background where today the old map stays up.

That second point fixes the order inside Load. ReleaseMap comes only after the null check on the freshly loaded object. If the asset is missing, the early return happens first and the previous map keeps its object, its animator and its lightmap. Destroy is deferred to the end of the frame, so the old object still exists briefly after the call, but Unity carries that out before rendering, and the new map should be the only one drawn.

The Animator check is the other place where a map can end up half set up. Today a map with no Animator logs error 2 and returns, and since the SetLightMap call sits after that return, the map stays attached without its lightmap. The two concerns have nothing to do with each other. I move the animator work into its own SetAnimator method, so its early return ends only that step, and Load applies the lightmap either way. The error is still logged, because a map without an Animator is still a content mistake worth reporting.

The state table needs some care in this split. It is cleared today just before it is refilled, which a map without an Animator never reaches, so the previous map's states linger. PlayAnimation checks animator first, so that does no harm now, but the table belongs to the map as much as the animator does. I clear both in ReleaseMap, and since every load passes through it before SetAnimator runs, the separate clear there is no longer needed and Add never meets a duplicate key.

The bounds check in SetLightMap also needs correcting, because the slots are now something the loader both fills and empties. The present condition is lightmapDatas.Length < index, which lets index equal to Length through. If the array has been replaced by an empty one, as a scene change could probably do, then with index 0 the test 0 < 0 is false and the next access throws IndexOutOfRangeException. With index >= lightmapDatas.Length the same input logs the error and returns. I reject negative indices as well, since the enum value can come from a cast integer.

Releasing a slot has a matching hazard. If something else has replaced the lightmap array since the map was loaded, the remembered index may point at a texture that is not ours. So ReleaseLightMap empties the slot only when the index is still inside the array and the slot still holds the very texture this loader put there. Otherwise it just forgets its own reference. That also covers the slots being created afresh, where the texture in the slot is null and the comparison fails.

In Clear, I call ReleaseMap ahead of the backGround check. If the background object has gone, the map under it has gone with it, but the global lightmap array may still refer to the texture, and the current early return would skip that. When the background does exist, the map may be asked to be destroyed twice in one frame, once by us and once as a child of the background; Unity tolerates a repeated Destroy. A map destroyed by someone else compares equal to null, so the guard in ReleaseMap handles it.

I leave some things alone on purpose. SetLightMap still writes the index to a single renderer, because spreading one lightmap over several meshes depends on how the maps are baked, and that is a separate question. I also do not unload the texture asset itself: the bundle loader may keep and reuse it, which would have to be checked first, and dropping the reference is the part this class is entitled to do. One thing still to confirm is that no caller loads several maps in a row expecting all of them to remain; the reserved slot per type would permit it, although only the last could ever be animated.

Tests should pin down the swap first: after two loads of different types there is one map under the background once the frame ends, the first slot is empty and the second is filled. Loading the same type twice should give one map with its slot filled. A failed second load should leave the first map playing and lit. A map without an Animator should log its error and still have its lightmap index set. Finally, Clear should leave the loader's slot empty, while a slot whose texture has since been replaced by other code should keep that texture.

@@ -3,8 +3,9 @@
  * object tagged BackGround, and gives it a lightmap and an animator. Init must run first: it
  * caches the loader and the background, and it reserves one lightmap slot per map type, so each
  * map's lightmap lands at the slot equal to its Type value. Load builds the asset name,
- * instantiates the map, records its animation states and applies the lightmap. Clear destroys
- * everything under the background.
+ * instantiates the map, releases the map that was up before, records the new map's animation
+ * states and applies its lightmap. At most one map loaded here is up at a time. Clear releases
+ * that map with its lightmap and destroys everything under the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	private GameObject backGround;
 	private Type mapType;
 	private Animator animator;
+
+	// The map that Load put up last, with the lightmap it uses and the slot that lightmap fills.
+	// The slot is remembered here because mapType may already name the next map to load.
+	private GameObject currentMap;
+	private Texture2D currentLightmap;
+	private int currentLightmapIndex;
+
 	private IDictionary<AnimationState, int> animationStates = new Dictionary<AnimationState, int> ();
 	private StringBuilder stringBuilder = new StringBuilder ();
 
@@ -79,6 +87,8 @@
 		LightmapSettings.lightmaps = lightmapDatas;
 	}
 
+	// Replaces the current map with the one named by MapType. If the new map cannot be loaded, the
+	// current one stays up with its animator and its lightmap.
 	public void Load()
 	{
 		if (assetBundleLoader == null || backGround == null) {
@@ -96,27 +106,35 @@
 			return;
 		}
 		
-		theGameObject.transform.parent = backGround.transform;
-		
-		// If the map has no Animator, the load stops here, leaving the object attached but with no
-		// animation states and no lightmap.
+		// The previous map goes only now that the new one is known to exist. Other objects under
+		// the background are left alone.
+		ReleaseMap ();
+
+		currentMap = theGameObject;
+		currentMap.transform.parent = backGround.transform;
+		
+		SetAnimator (currentMap);
+
+		// The lightmap is fetched by the same asset name as the map and goes into the slot
+		// reserved for this Type. It does not depend on the map having an Animator.
+		SetLightMap (currentMap, (int)mapType, stringBuilder.ToString ());
+	}
+
+	private void SetAnimator(GameObject theGameObject)
+	{
+		// A map with no Animator stays up, but has no animation states to play. ReleaseMap has
+		// already emptied the state table by the time this runs.
 		animator = theGameObject.GetComponentInChildren<Animator> ();
 		if (animator == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog (2);
 			return;
 		}
-		
-		animationStates.Clear ();
 		
 		foreach (AnimationState state in System.Enum.GetValues(typeof(AnimationState))) {
 			// Each state is keyed to the hash of its full path, such as "Base Layer.Summon".
 			// PlayAnimation uses this table only to check that a state is known.
 			animationStates.Add (state, Animator.StringToHash ("Base Layer." + state.ToString ()));
 		}
-		
-		// The lightmap is fetched by the same asset name as the map and goes into the slot
-		// reserved for this Type.
-		SetLightMap (theGameObject, (int)mapType, stringBuilder.ToString ());
 	}
 	
 	private void SetLightMap(GameObject theGameObject, int index, string assetName)
@@ -136,7 +154,8 @@
 		}
 		
 		LightmapData[] lightmapDatas = LightmapSettings.lightmaps;
-		if (lightmapDatas.Length < index) {
+		// The reserved slots may be gone if other code has replaced the lightmap array since Init.
+		if (index < 0 || index >= lightmapDatas.Length) {
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return ;
 		}
@@ -146,6 +165,44 @@
 		lightmapDatas [index].lightmapLight = lightmap;
 		LightmapSettings.lightmaps = lightmapDatas;
 		renderer.lightmapIndex = index;
+
+		// Remembered so that ReleaseLightMap can empty this slot when the map goes.
+		currentLightmap = lightmap;
+		currentLightmapIndex = index;
+	}
+
+	// Gives back everything that belongs to the current map: its lightmap slot, its animation
+	// states and the object itself. Does nothing harmful when no map is up.
+	private void ReleaseMap()
+	{
+		ReleaseLightMap ();
+
+		animator = null;
+		animationStates.Clear ();
+
+		// The object may already have been destroyed along with the background.
+		if (currentMap != null) {
+			Object.Destroy (currentMap);
+		}
+		currentMap = null;
+	}
+
+	private void ReleaseLightMap()
+	{
+		if (currentLightmap == null) {
+			return;
+		}
+
+		// The slot is emptied only while it still holds this map's lightmap. If the array has been
+		// replaced in the meantime, the same index may belong to something else.
+		LightmapData[] lightmapDatas = LightmapSettings.lightmaps;
+		if (currentLightmapIndex < lightmapDatas.Length
+			&& lightmapDatas [currentLightmapIndex].lightmapLight == currentLightmap) {
+			lightmapDatas [currentLightmapIndex].lightmapLight = null;
+			LightmapSettings.lightmaps = lightmapDatas;
+		}
+
+		currentLightmap = null;
 	}
 
 	public void PlayAnimation(AnimationState theState)
@@ -161,6 +218,10 @@
 
 	public void Clear()
 	{
+		// Runs even when the background is gone, since the lightmap slots are global and would
+		// otherwise keep the texture.
+		ReleaseMap ();
+
 		if (backGround == null) {
 			return;
 		}
